The sort update for website categories reads as if it could fail partway. Its save, commit and success-message steps each test a value that is set to 1 and never changes, so the tests decide nothing and mislead anyone checking when the transaction commits. Make the method show plainly that these steps always follow one another. Saved indexes, rollback on an exception, and returned status and message must stay the same.

Once is_update_ok lets UpdateSort into its main block, the method declares yune with the value 1. It then tests yune > 0 three times: around the loop over request.SortArr, around trans.Complete(), and around the success status and message. Nothing between the declaration and the last test assigns yune, so all three conditions are always true. The existing comment even has to explain that the variable never changes, which is a good sign that it should not be there.

The cost is in reading, not in results. A conditional Complete() suggests there is a path where the scope ends quietly without committing, and a conditional success message suggests that mData can come back unset from here. Neither can happen. The only way past Complete() is an exception, and that leaves the method altogether. I want the code to say so: loop, complete, leave the scope, report success. The explanatory comment goes along with the variable, since it would describe something that no longer exists.

The other direction would be to give the flag a real meaning, by storing what mWebsiteCategoriesDAL.UpdateSort returns and refusing to complete when an entry touches no row. I reject that here because it alters behaviour. The comment in the loop states that the affected row count is not checked and that an ID not found for this user neither stops the loop nor changes the reported result. A caller sending a slightly stale list probably relies on that, so that comment stays and remains true. I also keep the enclosing is_update_ok block as it is, because that flag does vary with the checks before it.

Take a SortArr with two entries, Id 3 with Index 1 and Id 9 with Index 2. Under the present lines yune is 1, so both updates are called in that order, the scope completes, and the response carries Status_Success with "更新成功". Under the new lines the same two calls are made in the same order, followed by the same Complete() and the same response. If Id 9 matches no row for this user, both forms still commit the index for Id 3 and report success. If the second call throws, both forms skip Complete(), the scope is disposed, and the exception reaches the caller with no success message built.

The thing to watch is the order around the closing brace of the using block. Complete() has to stay inside it and after the loop, while the status is set only after the scope has been disposed, so that a failure while committing still prevents a success response. The signature does not change, so callers need no adjustment. A test should pin down three cases: a normal two-entry list, a list with one unknown ID that still succeeds, and a throwing update that leaves the earlier index unsaved.

@@ -158,9 +158,6 @@
             }
             if (is_update_ok)
             {
-                // yune is set to 1 and not changed in this method, so each block below that tests
-                // it runs once the array is non-empty.
-                int yune = 1;
                 var options = new System.Transactions.TransactionOptions
                 {
                     //指定事务的隔离级别为ReadCommitted。
@@ -173,26 +170,17 @@
                 // rolled back.
                 using (var trans = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, options))
                 {
-                    if (yune > 0)
+                    foreach (var obj in request.SortArr)
                     {
-                        foreach (var obj in request.SortArr)
-                        {
-                            // Each entry sets the index of one category ID, scoped by wc_user_id.
-                            // The affected row count is not checked, so an ID not found for this
-                            // user neither stops the loop nor changes the reported result.
-                            mWebsiteCategoriesDAL.UpdateSort(wc_user_id, obj.Id, obj.Index);
-                        }
+                        // Each entry sets the index of one category ID, scoped by wc_user_id.
+                        // The affected row count is not checked, so an ID not found for this
+                        // user neither stops the loop nor changes the reported result.
+                        mWebsiteCategoriesDAL.UpdateSort(wc_user_id, obj.Id, obj.Index);
                     }
-                    if (yune > 0)
-                    {
-                        trans.Complete();
-                    }
-                }
-                if (yune > 0)
-                {
-                    mData.Status = ApiStatusCode.Status_Success;
-                    mData.Message = "更新成功";
-                }
+                    trans.Complete();
+                }
+                mData.Status = ApiStatusCode.Status_Success;
+                mData.Message = "更新成功";
             }
             return mData;
         }
